Tests that wait for something to happen, such as a muzzle flash going out or a projectile landing, have to guess a fixed frame count and then check afterwards. A guess that is too short makes the test flaky, and one that is too long hides how quickly the behaviour really happens. Tests need a way to step frames until a condition holds, with a cap, and to learn how many frames that took.

Today the base class offers only Frames(count, held), which calls Host.Frame(0.02f, held) a fixed number of times. Any test that waits for a state change has to pick a count in advance. The gun tests, for example, step Frames(30) and then assert. The helper cannot stop early, and it cannot report when the state actually changed. So a test either overshoots by an unknown margin or breaks when timing shifts slightly. The step length 0.02f is also written inline as a literal, so a new helper would have to repeat it.

I want a companion helper, FramesUntil(done, limit, held). Before each frame it checks done, and it returns the number of frames stepped once done is true. If limit frames pass without that, it fails the test through xUnit's Assert, with a message that names the limit. I also want the frame length in one shared constant, Step, so Frames and FramesUntil cannot drift apart. The comment in Frames that says each frame advances 0.02 seconds stays true, because Step is 0.02f. I considered having Frames itself take an optional predicate. But Frames ends with params string[] held, so an extra optional argument before it would clash with the existing calls such as Frames(1, "escape"). A separate method keeps every current call compiling with the same meaning.

The edge cases are about the order of checks. If done is already true, the helper should return 0 and step nothing, so it tests done before each frame rather than after. After the last allowed frame it has to test done once more. Otherwise a condition that becomes true on exactly the limit-th frame would be reported as a failure. That is why the loop is followed by Assert.True(done(), ...), and the method returns limit when that final check passes. The held keys go to every stepped frame, just as in Frames. Returning the count lets a test assert timing directly, for example that a flash lasts at most some number of frames, instead of only checking that it eventually ends.

Here is an example. Say a condition becomes true after the third frame. Frames(30) still steps all 30 frames and says nothing about when the change happened. FramesUntil(cond, 30) steps 3 frames and returns 3. If the condition never comes true and the limit is 10, FramesUntil steps 10 frames, evaluates done once more, and fails with "the condition did not hold after 10 frames". Today's tests would only fail at their later assert, with no hint of timing.

Nothing else in the file has to change. Assert is already available through the Xunit import, and Func comes from System, which is already imported. Step is protected, so tests that want to convert between seconds and frames can use it, but no existing test depends on it.

@@ -13,6 +13,9 @@
 /// <summary>Each test starts on an empty scene of the stand-in engine and lays out what its job reaches.</summary>
 public abstract class Scene
 {
+    /// <summary>Seconds that each stepped frame advances.</summary>
+    protected const float Step = 0.02f;
+
     protected Scene()
     {
         // xUnit builds a new instance for each test, so this reset runs before each one.
@@ -51,7 +54,25 @@
         // Each frame advances 0.02 seconds, so 50 frames make one second. held names the buttons
         // or keys that are down during every one of them.
         for (int i = 0; i < count; i++)
-            Host.Frame(0.02f, held);
+            Host.Frame(Step, held);
+    }
+
+    /// <summary>
+    /// Steps frames with held down until done returns true, and gives how many frames that took.
+    /// The test fails once limit frames have passed without done coming true.
+    /// </summary>
+    protected static int FramesUntil(Func<bool> done, int limit, params string[] held)
+    {
+        // done is checked before every frame, so a condition that already holds steps nothing.
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return i;
+            Host.Frame(Step, held);
+        }
+        // The last frame may be the one that makes done true, so it is checked once more here.
+        Assert.True(done(), "the condition did not hold after " + limit + " frames");
+        return limit;
     }
 
     /// <summary>
